Removing label links from a store can delete an entry that is still in use. When two entries marked for removal share a label code, a scale protects only the first. An entry whose label the printer uses can be reported as kept and deleted anyway. Deleting one entry also drops the label's image links while another kept entry needs them.

Every entry marked for removal that a scale or the printer uses must stay. The result must list exactly those entries, even several per label, and a label with a kept entry must keep its images.

The removal step has one job: split the entries marked for removal into those that must stay and those that can go. The present code makes this decision with two different identities. It decides whether an entry joins the kept list by looking at CodigoEtiqueta, but it decides which candidates escape deletion by looking at Codigo. Whenever two entries share a label code, these two identities disagree, and the disagreement ends in a deletion.

The scale check shows the first case. ObtemListaEtiquetaLojaNaoExcluidas compares the scale's CodEtiquetLoja with the entry's Codigo, which is the right test. After a match, however, it adds the entry only if no kept entry has the same CodigoEtiqueta. That guard is meant to stop the same entry from being added twice when several scales hold it, but it also rejects a different entry with the same label.

Take two candidates, Codigo "5" and Codigo "6", both with CodigoEtiqueta 12, and two scales whose CodEtiquetLoja values are 5 and 6. Today the first scale puts "5" in the kept list. The second scale matches "6", finds label 12 in the snapshot and skips it. RemoveAll then takes only "5" out of the candidates, so "6" is deleted while a scale still points to it. With the new lines both entries are kept, because the duplicate check compares Codigo, and nothing is deleted.

The printer check shows the second case. It works by label code, which makes sense because the printer list is matched on labels, but it adds the printer's own object to the kept list rather than the candidate. If that object carries another Codigo, the later comparison on Codigo does not protect the candidate.

For example, suppose the only candidate is Codigo "5" with label 12, the printer list holds Codigo "9" with label 12, and no scale uses either. Today the method returns "9" as kept, RemoveAll finds no candidate with Codigo "9", and "5" is deleted. The caller is told that label 12 stayed although its candidate is gone. With the new lines "5" is what gets kept and returned, and it leaves the deletion list.

The same guard causes a smaller variant. If a scale has already kept one entry for label 12, the printer check sees that label in the kept list and does nothing, so a second candidate for label 12 is deleted even though the printer uses the label. I want the printer rule to hold for every candidate that carries the label, whatever the scales have already decided.

I considered using CodigoEtiqueta everywhere, including in RemoveAll. That would close the gap, but it would protect too much: an entry that no scale uses would survive only because a sibling with the same label is in use, and the printer may not use that label at all. A scale points to one entry and the printer points to a label, so the two rules should stay different. What they should share is the list they write to, which must hold candidates and be keyed by Codigo.

So I put that key in one place. MantemEtiquetaLoja adds an entry unless one with the same Codigo is already kept, and EtiquetaLojaFoiMantida answers the same question for RemoveAll. The scale loop and the printer loop only decide which candidates qualify. With this, the scratch list and its snapshot on each call have no purpose, because the check finishes before anything is added to the list.

Keeping entries apart by Codigo makes one further problem more visible. If only the scale with CodEtiquetLoja 5 exists, "5" stays and "6" is rightly deleted. The deletion, though, calls DesassociaImagemEtiqueta with the label code, not the entry code, so label 12 loses its image links while entry "5" still relies on them. The deletion therefore has to know which entries were kept, and it leaves the images alone when one of them has the same label.

ExcluiEtiquetasAssociadaALoja is public, so I keep its signature and let it pass an empty kept list. A direct caller still deletes every entry it gives and unlinks the images of all their labels. The work moves to a private method that takes the kept list as well. One side effect is that an error during deletion is logged under the private method's name; the message, MensagemErroCadastro and the rethrow stay the same.

The inner loop there also goes through the whole list once for every entry, so three entries cause nine unlink calls. Since I need a condition for each label anyway, each entry now unlinks only its own label just before its own Exclui. If two deleted entries share a label, that label is unlinked twice, which already happens today, so I add no new demand on DesassociaImagemEtiqueta.

There is a limit to the image protection: it knows only about the kept candidates. If a label has another entry that was never marked for removal, its images are still unlinked, as they are now. Finding such entries would need a query in the middle of the transaction, and how that behaves there still has to be checked, so I leave it out.

Callers of ManipulaEtiquetaLoja can notice two things in the returned list. It may hold several entries for one label, and a printer match now yields the caller's own candidate instead of the object from the printer list. If a screen builds its message from DescricaoEtiqueta, it is probably worth checking that the candidates have it filled. The order still follows the scales first and the printer list second. EtiquetaNegocio calls this method with an empty removal list and null for the printer, and it still gets an empty list after a successful run.

Tests should pin down the three examples. With scales on 5 and 6, both entries of label 12 must be returned and Exclui must not run. With a printer entry "9" for label 12, candidate "5" must survive and be the one returned. With only scale 5, entry "6" must be deleted, "5" returned, and the image links of label 12 left intact. Two more cases are worth adding: two scales on the same entry must return it once, and a direct call to ExcluiEtiquetasAssociadaALoja must still unlink the images of every label it receives.

@@ -409,12 +409,22 @@
         }
 
         /// <summary>
+        /// Deletes every given entry together with the image links of its label. No entry counts as
+        /// kept here, so none of the labels retains its image links.
+        /// </summary>
+        public void ExcluiEtiquetasAssociadaALoja(List<EtiquetaLojaTO> listaEtiquetasParaDesassociar, TransactionFacade transactionFacade)
+        {
+            ExcluiEtiquetasPreservandoImagens(listaEtiquetasParaDesassociar, new List<EtiquetaLojaTO>(), transactionFacade);
+        }
+
+        /// <summary>
         /// Deletes each given entry through the inherited Exclui after setting Codigo to that
-        /// entry, first removing label image links through an ImagemEtiquetaNegocio from the
-        /// caller's facade. A failed Exclui throws, so later entries are not processed. The error
-        /// is logged, copied to MensagemErroCadastro and rethrown so the caller can roll back.
-        /// </summary>
-        public void ExcluiEtiquetasAssociadaALoja(List<EtiquetaLojaTO> listaEtiquetasParaDesassociar, TransactionFacade transactionFacade)
+        /// entry. The image links of its label are removed first, unless an entry in
+        /// listaEtiquetasMantidas has the same label code and so still needs them. A failed Exclui
+        /// throws, so later entries are not processed. The error is logged, copied to
+        /// MensagemErroCadastro and rethrown so the caller can roll back.
+        /// </summary>
+        private void ExcluiEtiquetasPreservandoImagens(List<EtiquetaLojaTO> listaEtiquetasParaDesassociar, List<EtiquetaLojaTO> listaEtiquetasMantidas, TransactionFacade transactionFacade)
         {
             var imagemEtiquetaNegocio = transactionFacade.Fabrica<ImagemEtiquetaNegocio>(NumeroUnidadeNegocio);
             
@@ -424,9 +434,11 @@
                 {
                     Codigo = etiquetaLojaAExcluir.Codigo;
                 
-                    foreach (var etiquetaLojaImagem in listaEtiquetasParaDesassociar)
+                    // Image links belong to the label, not to the entry, so they stay while a kept
+                    // entry carries the same label code.
+                    if (!listaEtiquetasMantidas.Any(e => e.CodigoEtiqueta == etiquetaLojaAExcluir.CodigoEtiqueta))
                     {
-                        imagemEtiquetaNegocio.DesassociaImagemEtiqueta(etiquetaLojaImagem.CodigoEtiqueta);
+                        imagemEtiquetaNegocio.DesassociaImagemEtiqueta(etiquetaLojaAExcluir.CodigoEtiqueta);
                     }
 
                     if (!Exclui())
@@ -447,8 +459,9 @@
         /// Adds and removes label links in one TransactionFacade transaction over an open
         /// connection, in this order: image links, new rows, then deletions. Any exception rolls
         /// everything back, sets MensagemErroCadastro and raises the error event without
-        /// rethrowing, and the caller then gets an empty list. On success the method returns the
-        /// entries that were kept because a scale or the printer list still uses them.
+        /// rethrowing, and the caller then gets an empty list. On success the method returns every
+        /// entry of etiquetasParaDesassociar that was kept because a scale or the printer list
+        /// still uses it, even when several of them share a label code.
         /// </summary>
         public List<EtiquetaLojaTO> ManipulaEtiquetaLoja(List<EtiquetaTO> etiquetasParaAssociar, List<EtiquetaLojaTO> etiquetasParaDesassociar, List<EtiquetaLojaTO> listaEtiquetasUsadasImpressor = null)
         {
@@ -641,23 +654,26 @@
         /// Splits the candidates into kept and deleted entries. An entry is kept when a scale's
         /// CodEtiquetLoja equals its ETL code, or when its label code appears in
         /// listaEtiquetasUsadasImpressor. Kept entries are removed from the candidate list in
-        /// place, the rest are deleted, and the kept list is returned.
+        /// place, the rest are deleted, and the kept list is returned. Entries are told apart by
+        /// Codigo, so candidates that share a label code are judged one by one.
         /// </summary>
         private List<EtiquetaLojaTO> DesassociaEtiquetasLoja(List<EtiquetaLojaTO> listaEtiquetaQuePodemSerExcluidas, TransactionFacade transactionFacade, List<EtiquetaLojaTO> listaEtiquetasUsadasImpressor = null)
         {
-            // Every scale is checked against every candidate, so with 3 scales and 4 candidates
-            // ObtemListaEtiquetaLojaNaoExcluidas runs 12 times.
             var balancasExistentes = transactionFacade.Fabrica<BalancaNegocio>(NumeroUnidadeNegocio).SelecionaTOs(true);
-            // Scratch list that ObtemListaEtiquetaLojaNaoExcluidas refills as its snapshot on each
-            // call; its contents matter only inside that call.
-            var listaEtiquetasLojaQueNaoPodemSerExcluidasAux = new List<EtiquetaLojaTO>();
+            // Only candidates enter this list, so it never reports an entry that was not up for
+            // removal.
             var listaEtiquetasLojaQueNaoPodemSerExcluidas = new List<EtiquetaLojaTO>();
             
             foreach (BalancaTO balanca in balancasExistentes)
             {
                 foreach (var etiquetaLojaAtual in listaEtiquetaQuePodemSerExcluidas)
                 {
-                    listaEtiquetasLojaQueNaoPodemSerExcluidas = ObtemListaEtiquetaLojaNaoExcluidas(listaEtiquetasLojaQueNaoPodemSerExcluidas, listaEtiquetasLojaQueNaoPodemSerExcluidasAux, etiquetaLojaAtual, balanca);
+                    // A scale points to one entry. Convert.ToInt32 throws on a non-numeric Codigo,
+                    // which ends ManipulaEtiquetaLoja with a rollback.
+                    if (balanca.CodEtiquetLoja == Convert.ToInt32(etiquetaLojaAtual.Codigo))
+                    {
+                        MantemEtiquetaLoja(listaEtiquetasLojaQueNaoPodemSerExcluidas, etiquetaLojaAtual);
+                    }
                 }   
             }
             
@@ -665,83 +681,41 @@
             {
                 foreach (var etiquetaNaoExcluir in listaEtiquetasUsadasImpressor)
                 {
-                    // A printer entry is added only when its label code is not kept yet and
-                    // belongs to a candidate, so labels that are not up for removal are never
-                    // reported as kept.
-                    if (!listaEtiquetasLojaQueNaoPodemSerExcluidas.Any(e => e.CodigoEtiqueta == etiquetaNaoExcluir.CodigoEtiqueta) && listaEtiquetaQuePodemSerExcluidas.Any(e => e.CodigoEtiqueta == etiquetaNaoExcluir.CodigoEtiqueta))
+                    // The printer is matched by label, so every candidate with that label code is
+                    // kept. The candidate itself is added, not the printer entry, because the two
+                    // may differ in Codigo.
+                    foreach (var etiquetaLojaAtual in listaEtiquetaQuePodemSerExcluidas.Where(e => e.CodigoEtiqueta == etiquetaNaoExcluir.CodigoEtiqueta))
                     {
-                        listaEtiquetasLojaQueNaoPodemSerExcluidas.Add(etiquetaNaoExcluir);
+                        MantemEtiquetaLoja(listaEtiquetasLojaQueNaoPodemSerExcluidas, etiquetaLojaAtual);
                     }
                 }
             }
 
-            // Removal here matches on Codigo, while the checks above match on CodigoEtiqueta. A
-            // kept entry therefore protects only a candidate with the same Codigo: a kept entry
-            // with Codigo "5" takes candidate {Codigo "5", CodigoEtiqueta 12} out of the deletion
-            // list.
-            listaEtiquetaQuePodemSerExcluidas.RemoveAll(o =>
-            {
-                foreach (var l in listaEtiquetasLojaQueNaoPodemSerExcluidas)
-                {
-                    if (o.Codigo.Equals(l.Codigo))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            });
-
-            ExcluiEtiquetasAssociadaALoja(listaEtiquetaQuePodemSerExcluidas, transactionFacade);
+            listaEtiquetaQuePodemSerExcluidas.RemoveAll(o => EtiquetaLojaFoiMantida(listaEtiquetasLojaQueNaoPodemSerExcluidas, o));
+
+            ExcluiEtiquetasPreservandoImagens(listaEtiquetaQuePodemSerExcluidas, listaEtiquetasLojaQueNaoPodemSerExcluidas, transactionFacade);
 
             return listaEtiquetasLojaQueNaoPodemSerExcluidas;
         }
 
         /// <summary>
-        /// Adds etiquetaLojaAtual to the kept list when the scale's CodEtiquetLoja equals its
-        /// Codigo parsed as int, unless an entry with the same CodigoEtiqueta is already kept.
-        /// Example: scales A and B both hold ETL 7, so A's call adds the entry and B's call finds
-        /// its label code already present and skips it. Returns the same list instance it received.
-        /// </summary>
-        private List<EtiquetaLojaTO> ObtemListaEtiquetaLojaNaoExcluidas(List<EtiquetaLojaTO> listaEtiquetasLojaQueNaoPodemSerExcluidas, 
-                List<EtiquetaLojaTO> listaEtiquetasLojaQueNaoPodemSerExcluidasAux, 
-                EtiquetaLojaTO etiquetaLojaAtual, 
-                BalancaTO balanca)
-        {
-            // The snapshot is taken before any add, so the duplicate check scans the list as it
-            // stood when the call began.
-            listaEtiquetasLojaQueNaoPodemSerExcluidasAux.Clear();
-            listaEtiquetasLojaQueNaoPodemSerExcluidasAux.AddRange(listaEtiquetasLojaQueNaoPodemSerExcluidas);
-
-            // Convert.ToInt32 throws on a non-numeric Codigo, which ends ManipulaEtiquetaLoja with
-            // a rollback.
-            if (balanca.CodEtiquetLoja == Convert.ToInt32(etiquetaLojaAtual.Codigo))
-            {
-                if (listaEtiquetasLojaQueNaoPodemSerExcluidas.Count == 0)
-                {
-                    listaEtiquetasLojaQueNaoPodemSerExcluidas.Add(etiquetaLojaAtual);
-                }
-                else
-                {
-                    bool inserir1 = false;
-                    foreach (var et1 in listaEtiquetasLojaQueNaoPodemSerExcluidasAux)
-                    {
-                        if (et1.CodigoEtiqueta == etiquetaLojaAtual.CodigoEtiqueta)
-                        {
-                            inserir1 = true;
-                        }
-                    }
-
-                    // The entry is added once; with an empty snapshot the branch above handles the
-                    // first add.
-                    if (!inserir1)
-                    {
-                        listaEtiquetasLojaQueNaoPodemSerExcluidas.Add(etiquetaLojaAtual);
-                    }
-                }
-            }
-
-            return listaEtiquetasLojaQueNaoPodemSerExcluidas;
+        /// Adds the entry to the kept list unless it is already there. Example: scales A and B both
+        /// hold ETL 7, so the entry is added for A and skipped for B.
+        /// </summary>
+        private void MantemEtiquetaLoja(List<EtiquetaLojaTO> listaEtiquetasMantidas, EtiquetaLojaTO etiquetaLoja)
+        {
+            if (!EtiquetaLojaFoiMantida(listaEtiquetasMantidas, etiquetaLoja))
+            {
+                listaEtiquetasMantidas.Add(etiquetaLoja);
+            }
+        }
+
+        /// <summary>
+        /// Compares by Codigo only: entries "5" and "6" of the same label are different entries.
+        /// </summary>
+        private bool EtiquetaLojaFoiMantida(List<EtiquetaLojaTO> listaEtiquetasMantidas, EtiquetaLojaTO etiquetaLoja)
+        {
+            return listaEtiquetasMantidas.Any(e => etiquetaLoja.Codigo.Equals(e.Codigo));
         }
 
         /// <summary>
